The error, warning, information and Yes/No dialogs display whatever text they are given, however long it is. A standard message box cannot scroll, so a message with very many lines, or one very long paragraph, makes it taller than the screen and pushes the buttons out of reach. This is worst for the Yes/No question, which needs an answer. Keep all four dialogs to a usable size. When a message is too long, the user should still see how it starts and ends, with a visible sign that something was left out. Messages of ordinary length must appear exactly as they do now.

All four wrappers do the same thing: they resolve placeholders in the message through ResourceHelper's Replace and hand the result straight to MessageBox.Show. Nothing between those two steps looks at how much text there is. The standard box sizes itself to its content and has no scroll bar, so its height follows the number of rows. Once that exceeds the screen, the button row at the bottom is the part that disappears.

This matters because not every message is a short fixed string. Some callers pass the message text of a device or read result directly to ShowError, and the length of such text is probably not controlled anywhere. With an error box the user can still press Enter blindly. With ShowYesNo a blind key press picks an answer to a question whose buttons are out of sight, and the caller then acts on it. So the limit belongs in all four methods, at the point where the text meets the box, and not in each caller.

The fix is a private helper, FitToScreen, applied to the message only. It has to run after Replace, not before: a placeholder may expand into something longer, and cutting the raw text could slice a placeholder in half so that it no longer resolves. The caption is the product name, so I leave it alone. I considered switching long messages to a scrollable window of our own, but that would change the look and behaviour of these dialogs for a rare case, whereas shortening keeps the same box, icon, buttons and return value.

Where to cut is the real decision. Keeping only the beginning is the simplest option, but a Yes/No message often lists details first and asks the question last, so that would remove the very sentence the user has to answer. I therefore keep the start and the end and drop the middle, with a line holding three dots in its place. The price is that the omitted text cannot be read in the dialog. I accept that, because a box that cannot be operated is worse, and the mark at least shows that something is missing.

Two limits are needed, since height comes both from line breaks and from wrapping. Above 30 lines, the first 15 and last 15 remain. Above 1200 characters, the first 600 and last 600 remain. Take a message of 200 short lines, "Item 1" to "Item 200": today the box gets all 200 rows; afterwards it gets Items 1 to 15, the dots, and Items 186 to 200, which is 31 rows. A single line of 5000 characters goes to the box whole today and becomes 600 characters, the dots on their own line, and 600 characters. "Export OK." meets neither limit and is returned untouched. The numbers are estimates for common screen sizes and fonts, not measurements, so they should be checked on a small display.

Some edges need care. A null or empty text is returned as it is, so the box receives what it receives today. Windows line endings are normalised only for the split, so a message within both limits keeps its original breaks. Exactly 30 lines or exactly 1200 characters is still allowed through. A trailing line break counts as one more line, which is right because the box gives it a row too. If many lines are also long, the line limit applies first and the character limit then works on the result.

A test should pin down those boundaries: 30 lines unchanged and 31 cut, 1200 characters unchanged and 1201 cut, the end of the text surviving in every cut message, and null and empty passing through. The helper is private and MessageBox.Show blocks, so an automated test would need access to the helper; otherwise a manual check with a long ShowYesNo message, confirming that both buttons are visible, covers the main case.

@@ -18,15 +18,15 @@
         public static void ShowError(string message) {
             // The caption is passed through Replace as well, so placeholders in the product name
             // are resolved the same way as in the message.
-            MessageBox.Show ( ResourceHelp.ResourceHelper ().Replace ( message ), ResourceHelp.ResourceHelper ().Replace ( QuanenoAssemblyInfo.QuanenoProductName ), MessageBoxButton.OK, MessageBoxImage.Error );
+            MessageBox.Show ( FitToScreen ( ResourceHelp.ResourceHelper ().Replace ( message ) ), ResourceHelp.ResourceHelper ().Replace ( QuanenoAssemblyInfo.QuanenoProductName ), MessageBoxButton.OK, MessageBoxImage.Error );
         }
     
         public static void ShowWarning(string message) {
-            MessageBox.Show ( ResourceHelp.ResourceHelper ().Replace ( message ), ResourceHelp.ResourceHelper ().Replace ( QuanenoAssemblyInfo.QuanenoProductName ), MessageBoxButton.OK, MessageBoxImage.Warning );
+            MessageBox.Show ( FitToScreen ( ResourceHelp.ResourceHelper ().Replace ( message ) ), ResourceHelp.ResourceHelper ().Replace ( QuanenoAssemblyInfo.QuanenoProductName ), MessageBoxButton.OK, MessageBoxImage.Warning );
         }
     
         public static void ShowMessage(string message) {
-            MessageBox.Show ( ResourceHelp.ResourceHelper ().Replace ( message ), ResourceHelp.ResourceHelper ().Replace ( QuanenoAssemblyInfo.QuanenoProductName ), MessageBoxButton.OK, MessageBoxImage.Information );
+            MessageBox.Show ( FitToScreen ( ResourceHelp.ResourceHelper ().Replace ( message ) ), ResourceHelp.ResourceHelper ().Replace ( QuanenoAssemblyInfo.QuanenoProductName ), MessageBoxButton.OK, MessageBoxImage.Information );
         }
     
         /// <summary>
@@ -34,7 +34,36 @@
         /// picks.
         /// </summary>
         public static MessageBoxResult ShowYesNo(string message) {
-            return MessageBox.Show ( ResourceHelp.ResourceHelper ().Replace ( message ), ResourceHelp.ResourceHelper ().Replace ( QuanenoAssemblyInfo.QuanenoProductName ), MessageBoxButton.YesNo, MessageBoxImage.Question );
+            return MessageBox.Show ( FitToScreen ( ResourceHelp.ResourceHelper ().Replace ( message ) ), ResourceHelp.ResourceHelper ().Replace ( QuanenoAssemblyInfo.QuanenoProductName ), MessageBoxButton.YesNo, MessageBoxImage.Question );
+        }
+
+        // The standard MessageBox does not scroll. It grows with its text, and once it is taller
+        // than the screen its buttons are out of reach.
+        private const int MaxMessageLines  = 30;
+        private const int MaxMessageLength = 1200;
+
+        /// <summary>
+        /// Cuts the middle out of a text that is too long for the standard MessageBox. The start
+        /// and the end stay, because a question is often asked in the last line. A text within
+        /// both limits is returned as it is.
+        /// </summary>
+        private static string FitToScreen(string text) {
+            if ( string.IsNullOrEmpty ( text ) ) return text;
+
+            var lines = text.Replace ( "\r\n", "\n" ).Split ( '\n' );
+
+            if ( lines.Length > MaxMessageLines ) {
+                var half = MaxMessageLines / 2;
+                text = string.Join ( "\n", lines, 0, half ) + "\n...\n" + string.Join ( "\n", lines, lines.Length - half, half );
+            }
+
+            // Long lines are wrapped by the MessageBox, so few lines can still fill the screen.
+            if ( text.Length > MaxMessageLength ) {
+                var half = MaxMessageLength / 2;
+                text = text.Substring ( 0, half ) + "\n...\n" + text.Substring ( text.Length - half );
+            }
+
+            return text;
         }
 
         #endregion
